The fallback that finds the machine identifier when no ID is stored in the registry is fragile. The "NAME$" lookup and the plain machine-name lookup are two copies of the same size probe. They share buffer and size variables, so a failed first attempt can leak native memory and spoil the second attempt. They accept whatever kind of account the name resolves to, with no check that it is a computer or the local account domain. The account kind is also read into a field narrower than what the API writes. The lookup should be made reliable while keeping the same order and result.

The registry branch of GetLocalMachineSecurityIdentifier is fine: it reads HKLM\System\Meltavex\ID, parses it as SDDL and caches it. What follows is two nearly identical blocks that resolve an account name through LookupAccountName using the usual two-call pattern. The first tries the host name with a trailing '$', which is the domain computer account. The second tries the bare machine name. Both blocks share one set of locals: BufferSize starts at 0, DomainNameSize at 256, SidType is an Int16, and Sid is an IntPtr that starts at zero.

Because those locals are shared, the second block inherits whatever the first left behind. Say the first probe on "NAME$" reports sizes, the second call allocates Sid with Marshal.AllocHGlobal, and then that second call returns zero. In that case nothing frees the buffer, since FreeHGlobal only runs on the success path. The second block then hands that same non-null Sid, together with the stale BufferSize, into what it means to be a size probe. If the leftover buffer is big enough, the probe succeeds and check is nonzero. The block only continues when check == 0, so a successful lookup is thrown away and the method falls through to the ApplicationException. There is a smaller problem too. If SecurityIdentifier's constructor throws after FreeHGlobal, Sid still holds the freed address, and the next block passes that pointer back into the API.

The probe also never looks at the error it fetches. check is set to Marshal.GetLastWin32Error() and then ignored. ERROR_INSUFFICIENT_BUFFER is declared in the constants region and used nowhere. A name that does not resolve at all is told apart from one that only needs bigger buffers only because BufferSize happens to stay at zero. The first call also claims a 256-character domain buffer while passing a null StringBuilder, which does not match. The DomainNameSize < 256 cap serves only as a guard against that stale initial value.

Next is the account kind. SID_NAME_USE is a C enumeration, four bytes wide, but LookupAccountName declares the out parameter as ref Int16. The API writes four bytes into a two-byte slot. The value is never read anyway, so nothing checks that "NAME$" resolved to a computer account or that the bare name resolved to the account domain. A user or group that happens to share the name would be taken as the machine identity, cached for the process, and could later be stored through CommitLocalSID.

I want one private helper that does the lookup properly and is called twice, once per candidate name, with the list of acceptable kinds. Every call gets its own size variables, starting at zero for both the SID and the domain name. If the probe succeeds outright or fails with anything other than ERROR_INSUFFICIENT_BUFFER, the helper returns null. It allocates the SID buffer, makes the second call in a try, and frees the buffer in a finally, so no path leaks and no pointer outlives its memory. After the second call it checks the returned kind against the accepted set and asks IsValidSid about the buffer. It then copies exactly GetLengthSid bytes rather than the whole buffer size before building the SecurityIdentifier. Both of those natives are already declared and currently unused, which suggests this check was always intended.

For the kind I add a small private nested enum that mirrors SID_NAME_USE with its real values: user 1, group 2, domain 3, alias 4, well-known group 5, deleted 6, invalid 7, unknown 8, computer 9, label 10. Its underlying type is int, so it matches the native width. I do not change the existing public LookupAccountName. It is public on an internal class and probably has callers elsewhere in the assembly, so its signature stays. Instead I declare a private overload that maps to LookupAccountNameW with CharSet.Unicode and takes out SidNameUse. The parameter type differs, so overload resolution is unambiguous: existing calls with ref Int16 still bind to the old declaration, and the helper binds to the new one. Choosing the wide entry point also means a machine name outside the ANSI code page is not mangled on its way to the API.

One option would be to fix the two blocks in place by resetting the locals and adding FreeHGlobal in a finally to each. That keeps the duplication, and the duplication is how the shared-state bug came about. Another option is to replace the whole lookup with NTAccount.Translate. That would change which API does the resolution and what errors come back, and it still would not report the account kind. I would lose the kind check, which is half the point.

For the accepted kinds, "NAME$" may resolve as a computer account or, under some directories, as a user account. The domain path therefore accepts SidTypeComputer and SidTypeUser and rejects groups, aliases, well-known and deleted entries. The bare machine name normally resolves to the local account domain. The local path accepts SidTypeDomain, and also SidTypeComputer in case the name resolves to the computer object. A local user that shares the machine's name is no longer accepted as the machine's identity. That is the one change a caller might notice. On a machine where the bare name resolved to such a user and nothing else matched, the method now throws "Unable to determine unique machine identifier." instead of returning that user's SID. I think that is right, because that SID was never a machine identifier.

The order stays as it is: registry, then "NAME$", then the bare name. The cache behaviour and the exception message are unchanged. Each attempt stays wrapped in try with an empty catch, as before, so an unexpected exception inside the helper still just moves on to the next source. The summary comment on GetLocalMachineSecurityIdentifier has to say that only accounts of the expected kind count. The inline comments describing the old probe go away with the code they described.

As an example, take a domain-joined host WS01 in domain CORP. Today the first probe on "WS01$" fails with sizes returned: a 28-byte SID (revision, count, authority and five sub-authorities) and a domain size of 5 ("CORP" plus the null). 5 is under 256, so the second call runs and 28 bytes are copied. With the change, the helper's probe returns the same sizes with error 122. The second call reports SidTypeComputer, IsValidSid is nonzero, GetLengthSid gives 28, and the same SecurityIdentifier is cached. For this ordinary case nothing changes.

Now take a workgroup host with a group named "WS01$". Today the "NAME$" lookup resolves to the group and its SID becomes the machine ID. With the change the kind comes back as SidTypeGroup, so the helper returns null. The bare name "WS01" then resolves to the account domain as SidTypeDomain, and its S-1-5-21-… SID is used.

The DomainNameSize < 256 cap goes away. The helper sizes the StringBuilder from the probe's answer, with a floor of 1 so a zero never produces an empty buffer. NetBIOS domain names are far below that limit anyway, so no realistic result changes.

A test should check several things. The helper returns the same SID for the current "NAME$" as NTAccount.Translate on a domain-joined box. It returns null for a name that does not exist and for a built-in group name such as "Administrators", which resolves as an alias. Calling it twice in a row gives equal results, which shows no state carries over. A run that leaves the registry value empty should still produce an ID on both domain-joined and workgroup machines.

@@ -108,6 +108,44 @@
             /// Use the Windows 2000 logon provider.
             /// </summary>
             LOGON32_PROVIDER_WINNT50 = 3
+        }
+        // ---------------------------------------------------------------------
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// The kind of account that a security identifier names (SID_NAME_USE).
+        /// </summary>
+        private enum SidNameUse
+        {
+            /// <summary>A user account.</summary>
+            SidTypeUser = 1,
+
+            /// <summary>A group account.</summary>
+            SidTypeGroup = 2,
+
+            /// <summary>A domain.</summary>
+            SidTypeDomain = 3,
+
+            /// <summary>An alias.</summary>
+            SidTypeAlias = 4,
+
+            /// <summary>A well-known group.</summary>
+            SidTypeWellKnownGroup = 5,
+
+            /// <summary>A deleted account.</summary>
+            SidTypeDeletedAccount = 6,
+
+            /// <summary>An invalid SID.</summary>
+            SidTypeInvalid = 7,
+
+            /// <summary>An unknown SID type.</summary>
+            SidTypeUnknown = 8,
+
+            /// <summary>A computer account.</summary>
+            SidTypeComputer = 9,
+
+            /// <summary>A mandatory integrity label.</summary>
+            SidTypeLabel = 10
         }
         // ---------------------------------------------------------------------
         #endregion
@@ -211,6 +249,33 @@
 
         // ---------------------------------------------------------------------
         /// <summary>
+        /// Wide-character form of LookupAccountName that reports the account kind through a
+        /// value as wide as the native SID_NAME_USE enumeration.
+        /// </summary>
+        /// <param name="ServerName">The name of the system on which the account name lookup is to occur.</param>
+        /// <param name="AccountName">The account name for which the SID is to be retrieved.</param>
+        /// <param name="Sid">A pointer to a buffer that receives the SID, or zero to probe sizes.</param>
+        /// <param name="SidSize">The size, in bytes, of the Sid buffer; receives the required size.</param>
+        /// <param name="DomainName">A buffer that receives the domain name, or null to probe sizes.</param>
+        /// <param name="DomainNameSize">The size, in characters, of DomainName; receives the required size.</param>
+        /// <param name="SidUse">Receives the kind of account that was found.</param>
+        /// <returns>
+        /// If the function succeeds, the return value is nonzero.
+        /// </returns>
+        [DllImport(Advapi32, EntryPoint = "LookupAccountNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int LookupAccountName(
+            string ServerName,
+            string AccountName,
+            IntPtr Sid,
+            ref int SidSize,
+            StringBuilder DomainName,
+            ref int DomainNameSize,
+            out SidNameUse SidUse
+            );
+        // ---------------------------------------------------------------------
+
+        // ---------------------------------------------------------------------
+        /// <summary>
         /// Closes an open object handle.
         /// </summary>
         /// <param name="handle">
@@ -281,6 +346,8 @@
         /// <summary>
         /// Finds a stable machine SID and caches it for the process. The order is the stored
         /// registry value, then the domain computer account "NAME$", then the local machine account
+        /// name. An account lookup counts only when the name resolves to a machine kind of account:
+        /// a computer or user account for "NAME$", the account domain or a computer for the plain
         /// name. It throws only when all three fail.
         /// </summary>
         private static SecurityIdentifier GetLocalMachineSecurityIdentifier()
@@ -318,40 +385,17 @@
             //
             // looking for domain based ID...
             //
-            int BufferSize = 0;
-            int DomainNameSize = 256;
-            // A domain computer account is named after the host with a trailing '$'.
-            string hostname = System.Environment.MachineName + "$";
-            Int16 SidType = 0;
-            IntPtr Sid = System.IntPtr.Zero;
+            // A domain computer account is named after the host with a trailing '$'. Depending on
+            // the directory it resolves as a computer or as a user account; anything else, such as
+            // a group that happens to share the name, is not a machine identifier.
             try
             {
-                // The first call passes a null buffer so that it fails and reports the required
-                // sizes through BufferSize and DomainNameSize.
-                var check = Win32.LookupAccountName(null, hostname, Sid, ref BufferSize, null, ref DomainNameSize, ref SidType);
-                if (check == 0)
-                {
-                    check = Marshal.GetLastWin32Error();
-                    // The second call is attempted only if a SID size came back and the domain
-                    // name needs fewer than 256 characters.
-                    if (BufferSize > 0 && DomainNameSize < 256)
-                    {
-                        StringBuilder DomainName = new StringBuilder(DomainNameSize);
-                        Sid = Marshal.AllocHGlobal(BufferSize);
-                        if (Win32.LookupAccountName(null, hostname, Sid, ref BufferSize, DomainName, ref DomainNameSize, ref SidType) != 0)
-                        {
-                            // The SID bytes are copied into managed memory before the native
-                            // buffer is freed.
-                            byte[] SidArray = new byte[BufferSize];
-                            Marshal.Copy(Sid, SidArray, 0, BufferSize);
-                            Marshal.FreeHGlobal(Sid);
-                            if (SidArray != null)
-                            {
-                                Win32._localMachineSecurityID = new SecurityIdentifier(SidArray, 0);
-                                return _localMachineSecurityID;
-                            }
-                        }
-                    }
+                var domainId = LookupMachineAccountSid(System.Environment.MachineName + "$",
+                    SidNameUse.SidTypeComputer, SidNameUse.SidTypeUser);
+                if (domainId != null)
+                {
+                    Win32._localMachineSecurityID = domainId;
+                    return _localMachineSecurityID;
                 }
             }
             catch (Exception)
@@ -360,30 +404,16 @@
             //
             // looking for local registrar ID...
             //
-            hostname = System.Environment.MachineName;
+            // The plain machine name resolves to the local account domain; a local user or group
+            // that shares the machine name is skipped.
             try
             {
-                // This reuses the two-call size probe on the plain machine name.
-                var check = Win32.LookupAccountName(null, hostname, Sid, ref BufferSize, null, ref DomainNameSize, ref SidType);
-                if (check == 0)
-                {
-                    check = Marshal.GetLastWin32Error();
-                    if (BufferSize > 0 && DomainNameSize < 256)
-                    {
-                        StringBuilder DomainName = new StringBuilder(DomainNameSize);
-                        Sid = Marshal.AllocHGlobal(BufferSize);
-                        if (Win32.LookupAccountName(null, hostname, Sid, ref BufferSize, DomainName, ref DomainNameSize, ref SidType) != 0)
-                        {
-                            byte[] SidArray = new byte[BufferSize];
-                            Marshal.Copy(Sid, SidArray, 0, BufferSize);
-                            Marshal.FreeHGlobal(Sid);
-                            if (SidArray != null)
-                            {
-                                Win32._localMachineSecurityID = new SecurityIdentifier(SidArray, 0);
-                                return _localMachineSecurityID;
-                            }
-                        }
-                    }
+                var localId = LookupMachineAccountSid(System.Environment.MachineName,
+                    SidNameUse.SidTypeDomain, SidNameUse.SidTypeComputer);
+                if (localId != null)
+                {
+                    Win32._localMachineSecurityID = localId;
+                    return _localMachineSecurityID;
                 }
             }
             catch (Exception)
@@ -391,6 +421,60 @@
 
             // This is reached only when the registry value and both account lookups all fail.
             throw new ApplicationException("Unable to determine unique machine identifier.");
+        }
+
+        /// <summary>
+        /// Looks up the SID of an account on the local system and returns it only when the
+        /// account resolves to one of the accepted kinds.
+        /// </summary>
+        /// <param name="accountName">The account name to resolve.</param>
+        /// <param name="acceptedUses">The kinds of account that may supply a machine identifier.</param>
+        /// <returns>The SID of the account, or null when the account is unknown or of another kind.</returns>
+        private static SecurityIdentifier LookupMachineAccountSid(string accountName, params SidNameUse[] acceptedUses)
+        {
+            // The first call passes no buffers so that it fails with ERROR_INSUFFICIENT_BUFFER
+            // and reports the required sizes. Any other outcome means the name did not resolve.
+            int sidSize = 0;
+            int domainNameSize = 0;
+            SidNameUse sidUse;
+            if (Win32.LookupAccountName(null, accountName, IntPtr.Zero, ref sidSize, null, ref domainNameSize, out sidUse) != 0)
+            {
+                return null;
+            }
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || sidSize <= 0)
+            {
+                return null;
+            }
+
+            // domainNameSize counts characters including the terminating null.
+            StringBuilder domainName = new StringBuilder(Math.Max(domainNameSize, 1));
+            IntPtr sid = Marshal.AllocHGlobal(sidSize);
+            try
+            {
+                if (Win32.LookupAccountName(null, accountName, sid, ref sidSize, domainName, ref domainNameSize, out sidUse) == 0)
+                {
+                    return null;
+                }
+                if (!acceptedUses.Contains(sidUse))
+                {
+                    return null;
+                }
+                if (Win32.IsValidSid(sid) == 0)
+                {
+                    return null;
+                }
+
+                // The buffer may be larger than the SID itself, so only the SID's own length
+                // is copied into managed memory.
+                int length = (int)Win32.GetLengthSid(sid);
+                byte[] sidArray = new byte[length];
+                Marshal.Copy(sid, sidArray, 0, length);
+                return new SecurityIdentifier(sidArray, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sid);
+            }
         }
 
         /// <summary>
